The ranking selection cell gives every rank the same look. A player in first place, a player in the thousands and a player with no rank at all differ only in the characters shown, because the cell is handed nothing but finished text. Let callers supply the rank as a number, together with the wording for "no rank", and have leading ranks and missing ranks stand out by colour, adjustable on the prefab. By default, the top three count as leading. Entries built from ready-made text must keep compiling and look exactly as they do now.

Today the cell is a plain copier. `updateView` sets the small emblem, puts the ranking's name in one label and assigns `data.rank` to `_rankingVal.text`. The only rank `Data` holds is the string `_rank`, and the header comment says outright that the rank arrives already formatted. By the time the cell draws, the fact that matters for emphasis, namely how good the rank is or whether there is one, survives only as characters.

That makes the list hard to scan. Someone browsing rankings wants to spot the ones where they are near the top and skip the ones where they have no place. With the present lines, "1", "4821" and whatever wording stands for no rank all come out in the label's own colour. The cell cannot do better, since nothing in `Data` tells it which case it has.

The friend detail dialog shows how the information gets lost. It holds a numeric rank, tests it against 0, and passes either its `NONE` text or `rank.ToString()`. So zero already means "no rank" on the calling side, and the number exists right up to the moment the entry is built. I want `Data` to be able to take that number directly and keep it, instead of asking the cell to recover it.

Recovering it is the tempting shortcut: parse `data.rank` in `updateView` and treat a failed parse as unranked. I reject that. The string is display text, so a caller may add a suffix or separators, and a first place written with a suffix would then be coloured as having no rank. It would also change how existing entries look without their callers asking. A second constructor on `Data`, taking the ranking, an `int` and the text for the unranked case, states the meaning explicitly and leaves the two-argument constructor alone. The two cannot be confused by overload resolution, because they differ in the number of arguments.

Inside `Data` I keep the number as a nullable `int`. Null means that only finished text was given, `UNRANKED`, which is 0, means the player has no place, and anything positive is a real position. Those are three separate states, and folding the first into the second would grey out every entry built the old way. The new constructor chains to the existing one for the ranking and the text, then stores the number. It treats anything that is not above zero as unranked, so a negative value produces the supplied wording and not a strange "-1". The `rank` property stays a string, and `rankNumber` sits beside it for the cell to read.

The colour choice belongs to the cell and not to `Data`, because it is presentation and should be tunable on the prefab. I add three serialized fields: a limit that starts at 3, a gold colour for leading ranks and grey for unranked. Prefabs saved before these fields exist should pick up the initial values, so nobody has to touch the asset first. One colour with a limit is enough for the purpose. A separate colour per position would need an array, and a silver for second place would sit awkwardly close to the grey for no rank.

Going back to the normal colour needs care. A scroll list probably hands new data to a cell that has already drawn something, so a cell that showed a first place and then shows rank 57 must not stay gold. I therefore remember the label's colour the first time `updateView` runs, before anything is recoloured, and assign a colour on every update. I take it there and not in `Start`, because data may well reach a cell before `Start` has run. If some animation fades this label while the list opens, the remembered colour could include a partial alpha; that still has to be checked on the prefab.

Two inputs make the difference concrete. For rank 2, the present way passes "2" and the label shows "2" in its prefab colour. Built from the number 2, it shows "2" in gold, since 2 is within the limit of 3. For rank 0 with "-" as the unranked wording, the present way shows "-" in the prefab colour, while the numeric form shows "-" in grey. Passing "2" as text still gives a plain "2", because `rankNumber` is null and the default colour is returned.

The order of the checks matters at the low end. Zero is also below the limit, so the unranked case has to be decided before the comparison with `_topRankLimit`. At the other end the comparison is inclusive: 3 is highlighted and 4 is not. Setting the limit to 0 on the prefab turns the highlight off altogether, which is a sensible way to opt out.

A test should pin the text and number for inputs of 1, 0 and -1, and confirm that the string constructor leaves `rankNumber` null. For the cell itself, it should cover ranks 3 and 4 around the limit, and one cell given rank 1, then 0, then plain text, ending in its original colour. The dialog does not opt in through this work, so its entries stay as they are until it passes its number. The comments that promise no number formatting and a rank exactly as the caller gave it also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking in a selection list: its small emblem, its name and a rank string. The rank
- * arrives in Data already formatted as text, so this cell does no number formatting. updateView
- * copies the three values straight into the widgets.
+ * arrives in Data either as finished text or as a number that Data turns into text. A numeric rank
+ * also picks the colour of the rank label: leading ranks and missing ranks stand out. Finished
+ * text always keeps the label colour set on the prefab.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     private UILabel _rankingName;
     [SerializeField]
     private UILabel _rankingVal;
+    // Ranks from 1 up to this one count as leading. 0 turns the highlight off.
+    [SerializeField]
+    private int _topRankLimit = 3;
+    [SerializeField]
+    private Color _topRankColor = new Color(1.0f, 0.84f, 0.0f);
+    [SerializeField]
+    private Color _unrankedColor = Color.gray;
+    /// <summary>
+    /// Colour of the rank label before this cell first changes it.
+    /// </summary>
+    private Color? _defaultRankColor = null;
     
     /// <summary>
     /// データ
@@ -33,9 +45,17 @@
         /*************************************************************************/
         private MasterRanking _ranking;
         /// <summary>
-        /// Starts empty, but the constructor overwrites it with the string passed in.
+        /// Starts empty, but the constructors overwrite it with the text to show.
         /// </summary>
         private string _rank = string.Empty;
+        /// <summary>
+        /// Value of rankNumber when the player has no rank.
+        /// </summary>
+        public const int UNRANKED = 0;
+        /// <summary>
+        /// Null when only finished text was given.
+        /// </summary>
+        private int? _rankNumber = null;
         
         /*************************************************************************/
         /* Properties                                                             */
@@ -45,6 +65,13 @@
             get
             {
                 return this._ranking;
+            }
+        }
+        public int? rankNumber
+        {
+            get
+            {
+                return this._rankNumber;
             }
         }
         public string rank
@@ -64,6 +91,14 @@
             // cell shows.
             this._ranking = ranking;
             this._rank = rank;
+        }
+        /// <summary>
+        /// Takes the rank as a number. Zero or less means no rank and shows unrankedText.
+        /// </summary>
+        public Data(MasterRanking ranking, int rank, string unrankedText)
+            : this(ranking, rank > 0 ? rank.ToString() : unrankedText)
+        {
+            this._rankNumber = rank > 0 ? rank : UNRANKED;
         }
     }
     
@@ -88,7 +123,29 @@
         // document use LARGE.
         this._rankingImage.set(ranking, AbstractRankingImage.TYPE.SMALL);
         this._rankingName.text = ranking.name;
-        // The rank string is shown exactly as the caller gave it.
+        // A cell can be given new data, so keep the prefab colour to go back to.
+        if (!this._defaultRankColor.HasValue)
+        {
+            this._defaultRankColor = this._rankingVal.color;
+        }
         this._rankingVal.text = data.rank;
+        this._rankingVal.color = this.getRankColor(data.rankNumber, this._defaultRankColor.Value);
+    }
+    
+    /// <summary>
+    /// 順位の文字色
+    /// </summary>
+    private Color getRankColor(int? rankNumber, Color defaultColor)
+    {
+        if (!rankNumber.HasValue)
+        {
+            return defaultColor;
+        }
+        // UNRANKED is also below the limit, so it has to be checked first.
+        if (rankNumber.Value == Data.UNRANKED)
+        {
+            return this._unrankedColor;
+        }
+        return rankNumber.Value <= this._topRankLimit ? this._topRankColor : defaultColor;
     }
 }
